When a player cannot afford a championship, the not-enough panel states only the price, so they have to work out the gap themselves. It should also say how much more career cash is needed, with wording that can be edited in the Inspector, so the next goal is clear.

The not-enough message is built from a single value. notEnoughString is formatted with the entry of GameManager.championshipCosts at actIndex, written with N0 in en-US, and that goes straight into notEnoughText. The player's own balance never enters the text. With a price of 250,000, a balance of 180,000 and a notEnoughString of "This costs {0}.", the panel reads "This costs 250,000." A player holding 249,999 gets exactly the same words, although one is a single unit away and the other is far off.

I want a second line under the existing message that gives the difference. In the first case it reads "You need 70,000 more career cash." and in the second "You need 1 more career cash." The number uses the same N0 and en-US formatting as the price, so the two figures match.

The obvious alternative is to pass the shortfall as a further argument to notEnoughString. That is compatible, but nothing appears until every saved screen has its text rewritten, and there is probably more than one, since StoreState loads them under a "CareerAd_" name with a number added. A separate public string with a default works at once, because Unity keeps the initialiser for a field that saved data does not contain yet. It sits beside the other message strings with the same Multiline attribute, so the wording can still be changed per screen. Clearing it brings back the price-only message.

The line appears only when the shortfall is above zero, so showing the panel to someone who can pay never produces a zero or negative amount. The buy handler probably makes that comparison already, but the text should not depend on it. The confirm message stays as it is. The panel gets taller text, so its layout still has to be checked in the editor. A test should pin down the 250,000 and 180,000 case, a cleared string, and a balance equal to the price, where only the first shows the extra line.

@@ -37,6 +37,12 @@
 
 	[Multiline]
 	public string notEnoughString;
+	/// <summary>
+	/// Line shown under notEnoughString, where {0} is the career cash still missing. Clear it to
+	/// show the price message alone.
+	/// </summary>
+	[Multiline]
+	public string shortfallString = "You need {0} more career cash.";
 	[Multiline]
 	public string confirmString;
 	
@@ -76,7 +82,17 @@
 	{
 		if (show)
 		{
-			this.notEnoughText.text = string.Format(this.notEnoughString, GameManager.championshipCosts[this.actIndex].ToString ("N0", CultureInfo.CreateSpecificCulture("en-US")));
+			var culture = CultureInfo.CreateSpecificCulture("en-US");
+			var price = GameManager.championshipCosts[this.actIndex];
+			var shortfall = price - LANTAVAN.DataStore.Public.GameStateAssistant.CareerCash;
+			
+			var message = string.Format(this.notEnoughString, price.ToString("N0", culture));
+			// Only a real gap is worth a line; a zero or negative amount would read as nonsense.
+			if (shortfall > 0 && !string.IsNullOrEmpty(this.shortfallString))
+			{
+				message += "\n" + string.Format(this.shortfallString, shortfall.ToString("N0", culture));
+			}
+			this.notEnoughText.text = message;
 			
 			this.purchaseNotEnough.SetActive(true);
 
